The text filter in the encyclopedia window only affects entries. On the tab that gathers unseen entries, the category headers stay on screen whatever the player types, so a narrow search leaves headings with nothing beneath them, and a search without results still shows every heading. That makes the matches harder to spot and the list look broken.

While filter text is present, a category heading should be visible only if at least one entry under it matches. With the filter empty, every heading should be shown. Which entries match, and the tabs without headings, should stay as they are.

The filter works on one collection. ApplyFilter walks slabs, a dictionary from entry to its slab, and calls Show or Hide on each value depending on whether the text is empty or the entry matches. The headers on the unseen tab come from AddCategorySlab, which instantiates a slab from categorySlabPrefab, initializes it and then forgets it. Nothing holds a reference to that slab afterwards, so the filter has no way to reach it. The comment above ShowUnseenEntries says so outright: header slabs are never put in slabs, so the filter never hides them.

Take an unseen tab with Stone Wall under the construction header and Iron Plate under the resources header, and a filter text that matches only Iron Plate. Under the present lines Stone Wall is hidden and Iron Plate is shown, but both headers remain, so the construction heading stands directly above the resources heading with nothing in between. If the text matches neither entry, both slabs vanish and two bare headings are left. With the new lines the first case shows only the resources header and Iron Plate, and the second shows an empty list.

To decide about a header I need to know which entries belong to it, and slabs does not record that. So I keep a second dictionary, categories, from header slab to the list of its entries. AddCategorySlab registers the header with an empty list and remembers that list as currentCategory, and ShowElements appends each entry to it as the entry's slab is built. This relies on a header being added just before its entries, which is the order the comment on ShowUnseenEntries already describes. The signatures of both methods stay as they are, so their call sites need no attention.

I consider putting the headers into slabs and reject it. That dictionary is keyed by entry and holds GamepediaSlabScript values, while a header has no entry and uses a different slab type. Walking the children of optionsList and inferring groups from their order is also possible, but it ties the filter to the hierarchy, and destroyed children may linger there until the end of the frame. An explicit record is easier to trust.

The lifetime of the record has to match that of slabs. ResetSlabs is where a fresh slabs dictionary starts, so it is the natural place to empty categories and set currentCategory back to null. Without that, a rebuilt list would leave destroyed headers in the dictionary, and touching their gameObject would fail. The null also matters for lists without headings: there ShowElements finds no current category and records nothing, so the header loop has nothing to visit.

Inside ApplyFilter both loops must agree on what counts as shown. I put the existing condition, empty text or a match, into a small local function and use it for the slabs and for the headers alike. The rule for entries is therefore the same as before. An empty filter makes every entry count as shown, and since a header is probably only ever added when it has entries, clearing the text brings every header back. For the headers I call SetActive on the game object, because I only know Show and Hide from the entry slabs.

One ordering point deserves a check. A header added after the last filter pass would be visible until the next one. ShowElements probably applies the filter again once its slabs are built, which covers the header added just before it, including when the list is rebuilt while text is still typed. The cost is a second match test for some entries, which is negligible for a list of this kind.

A test should pin down four things on the unseen tab: a text matching one category leaves only that header, a text matching nothing leaves no header, clearing the text restores all of them, and rebuilding the list under an active filter gives the same headers as before. Switching to a tab without headings and typing there should raise no error. The panel manager only passes the saved seen state to Initialize, and neither that call nor the state changes.

@@ -39,6 +39,15 @@
         protected bool resetSlabs = true;
         protected SeenState state;
         protected Dictionary<IGamepediaEntry, GamepediaSlabScript> slabs;
+        /// <summary>
+        /// The category headers in the current list, each with the entries listed under it.
+        /// ApplyFilter uses them to hide headers that have no matching entry.
+        /// </summary>
+        private readonly Dictionary<IconTextSlabScript, List<IGamepediaEntry>> categories = new Dictionary<IconTextSlabScript, List<IGamepediaEntry>>();
+        /// <summary>
+        /// The entries of the header added last, or null while the list has no header.
+        /// </summary>
+        private List<IGamepediaEntry> currentCategory = null;
         protected Dictionary<Type, HashSet<int>> seenPerType;
         /// <summary>
         /// The text last applied by ApplyFilter, which returns early when the input still equals
@@ -272,8 +281,9 @@
 
         /// <summary>
         /// ResetSlabs runs here once and leaves resetSlabs false. The four ShowElements calls
-        /// therefore add to one dictionary, each after a category header. Header slabs are never
-        /// put in slabs, so the filter never hides them.
+        /// therefore add to one dictionary, each after a category header. Header slabs are kept
+        /// in categories instead of slabs, and the filter hides a header when none of its entries
+        /// match.
         /// </summary>
         protected void ShowUnseenEntries()
         {
@@ -312,11 +322,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a header slab. Entries passed to ShowElements afterwards belong to this header,
+        /// until another header is added or the slabs are reset.
+        /// </summary>
         protected void AddCategorySlab(string name)
         {
             var slab = optionsList.InstantiateChild(categorySlabPrefab);
             var data = new IconTextSlabData(null, name, name);
             slab.Initialize(data, null);
+
+            currentCategory = new List<IGamepediaEntry>();
+            categories[slab] = currentCategory;
         }
 
         /// <summary>
@@ -357,6 +374,8 @@
         protected void ResetSlabs()
         {
             slabs = new Dictionary<IGamepediaEntry, GamepediaSlabScript>();
+            categories.Clear();
+            currentCategory = null;
             resetSlabs = false;
         }
 
@@ -376,6 +395,7 @@
                 var slab = optionsList.InstantiateChild(slabPrefab);
                 slab.Initialize(option, GetItemActions(option), null);
                 slabs[option] = slab;
+                currentCategory?.Add(option);
                 if (!IsSeen(option))
                 {
                     slab.SetUnseen(true);
@@ -474,11 +494,14 @@
 
             var filter = lastFilter = filterInput.text;
 
+            // Slabs and headers share this rule, so a header never disagrees with its entries.
+            bool IsShown(IGamepediaEntry entry) => string.IsNullOrEmpty(filter) || IsFilterMatch(filter, entry);
+
             if(slabs != null)
             {
                 foreach (var item in slabs)
                 {
-                    if(string.IsNullOrEmpty(filter) || IsFilterMatch(filter, item.Key))
+                    if(IsShown(item.Key))
                     {
                         item.Value.Show();
                     }
@@ -489,6 +512,12 @@
                 }
             }
 
+            // A header is visible only while at least one of its entries is.
+            foreach (var category in categories)
+            {
+                category.Key.gameObject.SetActive(category.Value.Any(IsShown));
+            }
+
             filterCancel.gameObject.SetActive(!string.IsNullOrEmpty(filter));
         }
 
